When the component decomposes a list of IFC material profiles, an empty output gives no clue to its cause. A wrapped value of another IFC type ends quietly with every output empty. A profile that has no material, profile definition or priority also leaves that output blank without comment. With many profiles the user has to compare outputs by hand. After each solve the component should state on itself which input positions were not material profiles and which profiles lack one of those three parts, in short messages even for long lists. The output values must stay exactly as they are.

SolveInstance handles one wrapper at a time. It casts the wrapped value to IfcMaterialProfile, returns if the cast gives null, and otherwise sets the outputs. Material and profile are only set when they are not null, and priority only when it differs from int.MinValue. These choices are sound, but each one ends in an empty output, and nothing tells the user which of them was taken.

Take three inputs: a complete profile with priority 50, a profile with no material and no priority, and a wrapper around some other IFC type. Today the first fills outputs 2, 3 and 4, the second leaves 2 and 4 unset, and the third sets nothing at all. From the canvas the second and third look much alike at the material output, although one is a gap in the model and the other is a wiring mistake.

The decision points already know the reason, so that is where I record it. Each of the four cases gets its own list of positions, filled from DA.Iteration in the branch that currently does nothing or just returns. For the example, the missing material and the missing priority each record 1, and the foreign type records 2. The complete profile records nothing.

I could add a message directly inside SolveInstance, which would be shorter. However, that method runs once per input item, so a model with hundreds of profiles and no priorities would raise hundreds of nearly identical messages. Collecting during the run and reporting in AfterSolveInstance gives at most one message per cause. An extra status output is the other obvious route, but it would change the parameter layout that saved definitions probably rely on, and the indices here are plain numbers, so I leave the outputs alone.

The lists are fields on the component, so they outlive a single solve. BeforeSolveInstance therefore clears all four; otherwise positions from an earlier run would reappear after the user had fixed the input. Both overrides call their base version, since the parent component may do work there; whether it does still has to be checked, but the call is right either way.

The levels differ on purpose. An input of the wrong type is most likely a mistake, so it becomes a warning. A missing material, profile definition or priority is reported as a remark, because the component already treats all three as things that may be absent, and priority in particular is described as optional. Turning the component orange for every model without priorities would teach people to ignore the colour.

Long lists need a limit, or the balloon becomes unreadable. I show the first ten positions and then the number left over. Twelve profiles in a row without a priority, at positions 0 to 11, give the numbers 0 to 9 followed by "and 2 more". Exactly ten positions are shown in full with no suffix, because the suffix only appears when the count is greater than ten. An empty list produces no message.

Positions start at zero, which matches how Grasshopper numbers items in a plain list. With a data tree the count runs on across branches, so the number is then the position in the whole run and not the index within a branch. I accept that, since it still leads to the item. A wrapper whose Value is null also fails the cast and is counted with the wrong types, so the message speaks of input items without an IfcMaterialProfile, which is true of both. When GetData returns false the method still returns before any recording, so a missing input is not reported by this new code.

The values given to the six outputs do not change: the conditions and the SetData calls keep their form, and only the other side of each condition gains work. A test should run the three example inputs and check that the outputs match today's, that there is one warning naming 2, and that there are two remarks naming 1. It should then solve again with only the complete profile and expect no messages from these lists, which pins down the clearing. A last case with ten and then eleven incomplete profiles fixes the point where the suffix appears.

@@ -4,13 +4,24 @@
  * writes each value to the index matching its registration order. The material and the profile are
  * wrapped in their own Grasshopper types, so downstream components can decompose them further.
  * Priority is treated as optional, and an output for an attribute that is missing is left empty.
+ * After all inputs are solved, the component reports the positions of inputs that are not material
+ * profiles and of profiles without a material, profile definition or priority.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenviNia.GH.IFC
 {
     public class prireVikMaterialProfile : prireVikImportComponent
     {
+        // Longest run of positions written out in one message.
+        private const int MaxReportedPositions = 10;
+        // Zero-based input positions collected during one run of the component.
+        private readonly List<int> wrongType = new List<int>();
+        private readonly List<int> withoutMaterial = new List<int>();
+        private readonly List<int> withoutProfile = new List<int>();
+        private readonly List<int> withoutPriority = new List<int>();
+
         public prireVikMaterialProfile()
           : base(nameof(ComponentId.MaterialProfile), "IfcMaterialProfile", nameof(ComponentId.MaterialProfile), ComponentFolder, ThisAssembly.Documentation.Summary(typeof(Ifc.IfcMaterialProfile)))
         {
@@ -41,6 +52,23 @@
             pManager.AddTextParameter(nameof(Ifc.IfcMaterialProfile.Category), nameof(Ifc.IfcMaterialProfile.Category), nameof(Ifc.IfcMaterialProfile.Category), Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The lists outlive a run, so positions from the previous one are dropped here.
+            wrongType.Clear();
+            withoutMaterial.Clear();
+            withoutProfile.Clear();
+            withoutPriority.Clear();
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ReportPositions(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Input items without an IfcMaterialProfile", wrongType);
+            ReportPositions(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Material profiles without a material", withoutMaterial);
+            ReportPositions(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Material profiles without a profile definition", withoutProfile);
+            ReportPositions(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Material profiles without a priority", withoutPriority);
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -49,21 +77,31 @@
             if (!DA.GetData(0, ref gh_profile))
                 return;
             ZenviNia.Ifc.IfcMaterialProfile p = gh_profile.Value as ZenviNia.Ifc.IfcMaterialProfile;
-            // A wrapped value of a different IFC type ends the solve silently.
+            // A wrapped value of a different IFC type sets no output; its position is reported
+            // after the run.
             if (p == null)
+            {
+                wrongType.Add(DA.Iteration);
                 return;
+            }
             DA.SetData(0, p.Name);
             DA.SetData(1, p.Description);
             // A null material or profile leaves its output empty instead of producing a wrapper
             // around null.
             if (p.Material != null)
                 DA.SetData(2, new GH_IFCMaterial(p.Material));
+            else
+                withoutMaterial.Add(DA.Iteration);
             if (p.Profile != null)
                 DA.SetData(3, new GH_IFCProfileDef(p.Profile));
+            else
+                withoutProfile.Add(DA.Iteration);
             // int.MinValue marks a priority that was never set, so in that case output 4 receives
             // no value at all.
             if (p.Priority != int.MinValue)
                 DA.SetData(4, p.Priority);
+            else
+                withoutPriority.Add(DA.Iteration);
             DA.SetData(5, p.Category);
         }
         /// <summary>
@@ -71,5 +109,15 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(ComponentId.MaterialProfile); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
+        private void ReportPositions(Grasshopper.Kernel.GH_RuntimeMessageLevel level, string text, List<int> positions)
+        {
+            if (positions.Count == 0)
+                return;
+            int shown = Math.Min(positions.Count, MaxReportedPositions);
+            string message = text + ": " + string.Join(", ", positions.GetRange(0, shown));
+            if (positions.Count > shown)
+                message += " and " + (positions.Count - shown) + " more";
+            AddRuntimeMessage(level, message);
+        }
     }
 }
